When a job action turns its verification messages into an execution result, a message of warning severity can never give more than a warning. Some forest recovery steps are risky enough that the caller wants to treat a warning as a reason to fail, and today it has to inspect the messages or rewrite the result itself. Let the caller ask for that strict treatment wherever these helpers rank the messages, create a verification result or update an existing one. Calls that do not ask for it must behave exactly as they do now.

The ranking in GetVerifyExecutionResult is fixed. It starts from success, its summary promises that errors outrank warnings, and the branch for a message of severity warning assigns executionResult.warning unconditionally. Nothing in the signature lets a caller say that, for this particular step, a warning is already too much. For ordinary steps that is the right default, but verification before a forest recovery step is a place where an operator may well prefer to stop on anything doubtful.

The limitation carries over to the two methods that build on the ranking. CreateCommonVerificationResult passes the ranked value straight into AllocateResult, and UpdateVerifyExecutionResult assigns it to actionResult.executionResult. A caller who wants strictness therefore has to patch the result afterwards, and that has to be repeated after every call: testing for executionResult.warning on the returned result and replacing it with executionResult.failure. The decision belongs where the messages are ranked, so that both result methods inherit it.

I add a boolean, warningsAsErrors, to all three operations. I considered a separate strict method that only post-processes the ranked value, but it would leave the create and update paths without the choice, or need a second pair of names for them. I also considered letting the caller pass the lowest severity that counts as failure. That looks more general, but it would depend on the ordering of the severity values, and this code only ever compares them for equality. One flag covers the need without that assumption.

For the shape of the API I prefer overloads to an optional parameter. These are public extension methods in a contracts namespace, so other assemblies are probably compiled against the present signatures, and an optional parameter would replace those signatures rather than keep them. With overloads, each existing method stays as it is on the outside and forwards false. The real body moves to the version with the flag, so there is still only one place that ranks messages and only one that applies the result.

Inside the ranking, the smallest sound change is in the warning branch: it picks failure when warningsAsErrors is true and warning otherwise. Take a context whose only message is a warning. Today GetVerifyExecutionResult gives executionResult.warning. Afterwards the call without the flag, or with false, still gives warning, while the call with true gives failure. The same context passed to CreateCommonVerificationResult with true allocates a commonActionResult carrying failure instead of warning.

Now take UpdateVerifyExecutionResult with an actionResult that currently holds success and the same single warning. The present line sets it to warning; with true it becomes failure. A result that is already failed or cancelled is returned as is, as the comment in that method says, and the flag does not touch that rule. One consequence is that a strict update followed by a lenient one on the same object leaves the failure standing, which is what I want, because a later, softer check should not hide an earlier stop.

The flag speaks only about messages. With no messages at all, or with messages of other severities only, the strict call still gives success, since the starting value is unchanged and only the warning branch looks at the flag. An error together with a warning gives failure either way. I write this into the summaries, because a reader could otherwise take strict to mean that anything unusual fails. The existing summary on the method without the flag stays true, so I leave it alone.

Tests should pin the ranking for no messages, a warning alone, an error alone and both together, each with the flag false and true; only the warning-alone case may differ between the two. For the update method I would add a cancelled result with a warning and the flag true, which must stay cancelled, and a successful one, which must become failure. A last check that each method without the flag agrees with its counterpart given false protects the existing callers.

@@ -17,7 +17,16 @@
 
         public static actionResult CreateCommonVerificationResult(this IJobActionContext agenActionContext)
         {
-            return agenActionContext.AllocateResult<commonActionResult>(agenActionContext.GetVerifyExecutionResult());
+            return agenActionContext.CreateCommonVerificationResult(false);
+        }
+
+        /// <summary>
+        /// Creates the verification result, optionally failing it on warnings alone.
+        /// </summary>
+        /// <param name="warningsAsErrors">True to give a failed result for a warning message.</param>
+        public static actionResult CreateCommonVerificationResult(this IJobActionContext agenActionContext, bool warningsAsErrors)
+        {
+            return agenActionContext.AllocateResult<commonActionResult>(agenActionContext.GetVerifyExecutionResult(warningsAsErrors));
         }
 
         /// <summary>
@@ -25,6 +34,16 @@
         /// warning, and no messages or messages of other severities give success.
         /// </summary>
         public static executionResult GetVerifyExecutionResult(this IJobActionContext actionContext)
+        {
+            return actionContext.GetVerifyExecutionResult(false);
+        }
+
+        /// <summary>
+        /// Ranks the messages in the same way, except that warnings alone give failure when
+        /// warningsAsErrors is set. No messages or messages of other severities still give success.
+        /// </summary>
+        /// <param name="warningsAsErrors">True to let a warning message count as an error.</param>
+        public static executionResult GetVerifyExecutionResult(this IJobActionContext actionContext, bool warningsAsErrors)
         {
             var result = executionResult.success;
             if (actionContext.VerificationMessages.Any())
@@ -35,7 +54,7 @@
                 }
                 else if (actionContext.VerificationMessages.Any(a => a.severity == ServiceManager.Schema.Contracts.severity.warning))
                 {
-                    result = executionResult.warning;
+                    result = warningsAsErrors ? executionResult.failure : executionResult.warning;
                 }
             }
             return result;
@@ -43,13 +62,23 @@
 
         public static actionResult UpdateVerifyExecutionResult(this IJobActionContext actionContext, actionResult actionResult)
         {
+            return actionContext.UpdateVerifyExecutionResult(actionResult, false);
+        }
+
+        /// <summary>
+        /// Applies the verification messages to an existing result, optionally failing it on
+        /// warnings alone. The flag covers the messages only, not a warning already in the result.
+        /// </summary>
+        /// <param name="warningsAsErrors">True to set failure for a warning message.</param>
+        public static actionResult UpdateVerifyExecutionResult(this IJobActionContext actionContext, actionResult actionResult, bool warningsAsErrors)
+        {
             // A failed or cancelled result is returned as is, so verification messages can never
             // raise it to success or warning.
             if (actionResult.executionResult == executionResult.failure || actionResult.executionResult == executionResult.cancelled)
             {
                 return actionResult;
             }
-            actionResult.executionResult = GetVerifyExecutionResult(actionContext);
+            actionResult.executionResult = GetVerifyExecutionResult(actionContext, warningsAsErrors);
             return actionResult;
         }
 
